The scope helpers hand out the saved business events and the default account settings only as whole dictionaries. Code that deals with one event or one kind of account has to search the dictionary itself and cope with a missing entry each time. I want to ask the operation tree for the saved event with a given id, and the scope for the setting of a given type, and get the default value when there is none. The existing dictionary helpers must keep working as they do.

GetBusinessEventByIds returns an IDictionary keyed by the event id, and GetDefaultAccountSettings returns one keyed by DefaultAccountSettingType. Both stop there. A validator probably looks at one event at a time and wants the saved counterpart of that event, and an accounting rule probably wants the setting for one type of account. Each of them has to fetch the dictionary, choose between the indexer and TryGetValue, and decide what a missing key means. The need comes from the shape of these helpers: they name the scope key for the caller but leave the actual question unanswered.

A missing key is an ordinary case here. An event that is being created has no saved version, and a company need not have a setting for every type. Say the saved events have ids 11 and 12. Today GetBusinessEventByIds<T>()[12] gives the saved event, but the same expression with 15 throws KeyNotFoundException from a standard dictionary. With the new GetBusinessEventById<T>(12) the caller gets the same object as before, and GetBusinessEventById<T>(15) gives null when T is a reference type. The account setting lookup behaves the same way for a type that has no entry.

I build both lookups on the existing dictionary getters and do not read the scope a second way. That keeps each of the two ScopedValues keys in one place, and a scope that lacks the dictionary altogether is treated exactly as the getter treats it. The one-argument GetScopedValue probably insists on a value, since GetFirstScopedValue passes false as a second argument when absence is acceptable. That still has to be checked, but I don't want to soften it here: if the data was never loaded, the caller should learn that in the same way as today. If the getter does hand back null, the lookup returns the default value too.

The two lookups differ only in key and value type, so the search itself goes into one private generic helper, GetEntryOrDefault. I keep it private and not an extension method, because a public dictionary extension would turn up on every dictionary in files that import this namespace, and it could clash with similar helpers elsewhere. I also considered giving the existing getters an optional id, but their return type is the dictionary, so one method cannot sensibly answer both questions.

The receivers follow the neighbouring getters: the event lookup extends Tree<IBusinessOperation>, the setting lookup extends IScopedDictionary. One limit deserves a mention in the summary. The result is default for T, so if somebody picks a value type for T, a missing event looks like a default one. Events are most likely reference types, so I accept that and do not add a constraint that GetBusinessEventByIds lacks. T also has to be the type the dictionary was stored with, just as it does for the existing getter.

Tests should pin down three things for each lookup: a present key returns the very instance held in the dictionary, an absent key returns null without throwing, and the dictionary has the same entries afterwards. One more test with a scope that holds no dictionary should show that the single lookup and the dictionary getter agree on whether that is an error.

@@ -15,6 +15,15 @@
         }
 
         /// <summary>
+        /// The saved business event with the id, among those that the container's events edit; default when there is none,
+        /// as for an event that is being created.
+        /// </summary>
+        public static T GetBusinessEventById<T>(this Tree<IBusinessOperation> tree, int id)
+        {
+            return GetEntryOrDefault(tree.GetBusinessEventByIds<T>(), id);
+        }
+
+        /// <summary>
         /// The saved version of the aggregate that the container edits, under the key its container service or validator
         /// stores it; default when none.
         /// </summary>
@@ -27,6 +36,18 @@
         public static T GetFirstScopedValue<T>(this VALNEVIK.Huxley.Utilities.API.IScopedDictionary scope, params ScopedValues[] keys)
         {
             return keys.Select(key => scope.GetScopedValue<ScopedValues, T>(key, false)).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>The entry stored under the key; default when the dictionary is null or does not hold the key.</summary>
+        private static TValue GetEntryOrDefault<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key)
+        {
+            TValue value;
+            if (entries == null || !entries.TryGetValue(key, out value))
+            {
+                return default(TValue);
+            }
+
+            return value;
         }
 
         /// <summary>The compliance region of the company file.</summary>
@@ -49,5 +70,13 @@
         {
             return scope.GetScopedValue<ScopedValues, IDictionary<VALNEVIK.Huxley.API.Entities.DefaultAccountSettingType, VALNEVIK.Huxley.API.Projections.IDefaultAccountSettingProjection>>(ScopedValues.DefaultAccountSettingProjection);
         }
+
+        /// <summary>
+        /// The default account setting of the type; default when the company has no setting of that type.
+        /// </summary>
+        public static VALNEVIK.Huxley.API.Projections.IDefaultAccountSettingProjection GetDefaultAccountSetting(this VALNEVIK.Huxley.Utilities.API.IScopedDictionary scope, VALNEVIK.Huxley.API.Entities.DefaultAccountSettingType type)
+        {
+            return GetEntryOrDefault(scope.GetDefaultAccountSettings(), type);
+        }
     }
 }
